The pairing of element positions with their display names is spelled out separately in several members of ElementRelativePositionProperty: value to name twice, name to value once, and again in the list of offered values. Anyone who changes a pairing must find and update every copy, and a missed one would make the property grid and the stored text disagree. State each pairing in one place and have all the lookups follow it. Names, offered order, the SameCell fallback for unknown names or values, and the public members must all stay exactly as they are.

The relation between ElementRelativePositionEnum and its names is a tiny piece of knowledge, yet it is written out four times. GetNameFromValue encodes it as a nested conditional, GetStoredValue encodes the same direction as a switch, GetValueFromName encodes the reverse as another conditional, and GetValues lists the pairs once more. The copies agree today, so this is not a bug. The weakness is that nothing keeps them in agreement: a pair changed in GetValues but not in GetStoredValue would offer one name and store another.

The cheapest step would be to have GetNameFromValue call GetStoredValue and stop there. That removes one copy, but the reverse lookup and the offered list would still carry their own. I prefer one ordered table of pairs, PositionNames, that GetStoredValue, GetValueFromName and GetValues all walk, with GetNameFromValue delegating to GetStoredValue. A dictionary would serve only one direction directly and does not promise an enumeration order, whereas GetValues has to offer NewRow, NewCell, SameCell in exactly that sequence. An array of KeyValuePair gives me both directions and the order, and System.Collections.Generic already supplies IEnumerable here.

Initialization order matters. The name fields are assigned in the static constructor, and static field initializers run before that constructor's body. If I filled the table in an initializer on its declaration, it would capture null for all three names. So I fill it in the static constructor, after the last name is assigned. The nested resolver reads it through the outer class, which triggers that constructor first, just as reading NewRowName does now.

GetNameFromValue takes an object, so I cannot simply cast. At present object.Equals compares boxed values, and a boxed integer is never equal to a boxed enum. An unguarded cast would change that, because unboxing an integer to the enum type can succeed and null would throw. I therefore check that the value really is an ElementRelativePositionEnum before unboxing, and return SameCellName otherwise. For the integer 0, the present conditional fails both comparisons and gives "Same cell"; the new type check fails and gives "Same cell" too, whatever number each enum member has.

The fallback must survive in both directions. GetValueFromName("New row") today fails the NewCellName test, passes the NewRowName test and returns NewRow; with the table it matches the first pair and returns NewRow. GetValueFromName("new cell") matches neither test now and returns SameCell; with the table it matches no pair, leaves the loop and returns SameCell. An empty or null name takes that same path. The comparison stays the plain string equality operator, so case still counts.

SameCell gets its own entry because GetValues has to offer it, but I keep the explicit return after each loop as well. That is not redundant: the converter helper calls GetStoredValue with ElementRelativePositionEnum.FirstItemInNewRow, a member none of these mappings mentions. The switch sends such a value to its default branch, and an unmatched value in the table must likewise end at SameCellName rather than throw. Whether that call should receive a more specific name is a separate question that I leave alone.

For callers nothing should be noticeable. The three public name fields stay, since related code refers to NewRowName, NewCellName and SameCellName directly, and the signatures do not move. The table is private, so nobody can come to depend on its shape. GetValues still builds fresh ValuesItem objects as it is enumerated, so no items become shared between callers. The opening comment needs rewording, because it describes the lookups as reading the name fields, and the remark about offered order belongs beside the table, where that order is now decided.

A test should pin each of the three pairs in both directions and the order that GetValues yields. It should also cover the fallbacks: an unlisted enum value through GetStoredValue, null and the integer 0 through GetNameFromValue, and a wrongly cased name through GetValueFromName. One more check is worthwhile: GetNameFromValue and GetStoredValue agreeing for every enum member, since that agreement is the point of the work.

@@ -1,7 +1,8 @@
 /*
  * Maps the three ElementRelativePositionEnum values to the names "New row", "New cell" and "Same
- * cell", and maps those names back to values. The nested values resolver and GetStoredValue both
- * read static name fields that the static constructor sets. Every mapping falls back to SameCell.
+ * cell", and maps those names back to values. Each value is paired with its name once, in a table
+ * that the static constructor fills. The nested values resolver and GetStoredValue both rely on
+ * that table. Every mapping falls back to SameCell.
  * Any name that matches neither of the other two names becomes SameCell, and any value other than
  * NewRow or NewCell becomes "Same cell".
  */
@@ -17,14 +18,16 @@
         public static readonly string SameCellName;
         public static readonly string NewRowName;
 
+        // Each position with its name, in the order in which the values are offered.
+        private static readonly KeyValuePair<ElementRelativePositionEnum, string>[] PositionNames;
+
         public class ElementRelativePositionValues : IValuesResolver
         {
             public string GetNameFromValue(object value)
             {
-                // object.Equals compares the boxed enum, so a value of another type, such as the
-                // integer 0, matches neither case and yields SameCellName.
-                return object.Equals(value, ElementRelativePositionEnum.NewRow) ? NewRowName :
-                       object.Equals(value, ElementRelativePositionEnum.NewCell) ? NewCellName : SameCellName;
+                // A value of another type, such as the integer 0, is not converted to the enum
+                // and yields SameCellName.
+                return (value is ElementRelativePositionEnum) ? GetStoredValue((ElementRelativePositionEnum)value) : SameCellName;
             }
 
             public bool GetNonExclusiveValuesSupported()
@@ -36,30 +39,29 @@
             public object GetValueFromName(string name)
             {
                 // The comparison is exact: "new cell" or an empty name resolves to SameCell.
-                return name == NewCellName ? ElementRelativePositionEnum.NewCell :
-                       name == NewRowName ? ElementRelativePositionEnum.NewRow : ElementRelativePositionEnum.SameCell;
+                foreach (var pair in PositionNames)
+                {
+                    if (name == pair.Value)
+                        return pair.Key;
+                }
+                return ElementRelativePositionEnum.SameCell;
             }
 
             public IEnumerable<ValuesItem> GetValues(IPropertyBag properties)
             {
-                // Values are offered in this order: NewRow, NewCell, SameCell.
-                yield return new ValuesItem(ElementRelativePositionEnum.NewRow, NewRowName);
-                yield return new ValuesItem(ElementRelativePositionEnum.NewCell, NewCellName);
-                yield return new ValuesItem(ElementRelativePositionEnum.SameCell, SameCellName);
+                foreach (var pair in PositionNames)
+                    yield return new ValuesItem(pair.Key, pair.Value);
             }
         }
 
         public static string GetStoredValue(ElementRelativePositionEnum elementRelativePositionEnum)
         {
-            switch (elementRelativePositionEnum)
+            foreach (var pair in PositionNames)
             {
-                case ElementRelativePositionEnum.NewCell:
-                    return NewCellName;
-                case ElementRelativePositionEnum.NewRow:
-                    return NewRowName;
-                default:
-                    return SameCellName;
+                if (elementRelativePositionEnum == pair.Key)
+                    return pair.Value;
             }
+            return SameCellName;
         }
 
         static ElementRelativePositionProperty()
@@ -67,6 +69,14 @@
             NewCellName = "New cell";
             SameCellName = "Same cell";
             NewRowName = "New row";
+
+            // Filled here, after the names are set; a field initializer would run too early.
+            PositionNames = new[]
+            {
+                new KeyValuePair<ElementRelativePositionEnum, string>(ElementRelativePositionEnum.NewRow, NewRowName),
+                new KeyValuePair<ElementRelativePositionEnum, string>(ElementRelativePositionEnum.NewCell, NewCellName),
+                new KeyValuePair<ElementRelativePositionEnum, string>(ElementRelativePositionEnum.SameCell, SameCellName)
+            };
         }
     }
 }
